The job tests repeat the same hand-rolled checks in several places. A payment is checked by saving COIN in a local, running a command and comparing the difference, and each copy carries its own comment. Runs of Assert.False(Active(...)) fail with only "expected False", and the Any(Active) form in the effect test cannot say which of five objects is still alive. Sound prints are counted through Split with an off-by-one explained inline. Each idiom should be written once and named for what it checks, with clearer failure messages and every check kept at its current strength.

Most tests in this class follow the same shape: Start, a few Do commands, then assertions on what Play exposes. Within that shape a few idioms recur in nearly identical form, and each copy has its own local variables and comments. I want each idiom to exist once, as a small member of the test class, and the tests to call it by a name that says what is being checked.

The first idiom is the payment check. In CurrencyGod_PaysForTheNextTierAndShowsItsDish and LoanShark_ComesEvery200SecondsAndTakesTheInterest the test declares long coins = GameVar.COIN, runs one click and asserts Assert.Equal(coins - amount, GameVar.COIN). Both copies need that form for the same reason. Earlier waits let auto earning add coins, so an absolute value is not predictable, and only the difference around the click is exact. The CurrencyGod comment spends two lines on this and the LoanShark comment restates it. A helper AssertPays(long amount, params string[] commands) reads COIN, hands the commands to Do and asserts the difference. The reason for reading COIN right before the commands then goes into the helper's summary, once.

The refused second upgrade in Upgrades_PayTheShownPriceAndRefreshTheTexts fits the same helper with an amount of 0. Today it clicks and then asserts Assert.Equal(50000, GameVar.COIN). An earlier line already asserts that COIN is 50,000 after the first upgrade, and no wait or other command runs between those two points. So AssertPays(0, "click CtrUpgradeScroll upgrade00") reads 50,000 before the click and expects 50,000 after it, which is the same check as before. I leave the absolute assertions that follow Start(() => GameVar.COIN = 100000) in Upgrades and Shop alone. Those pin exact values right after a setup with no waits, and replacing them with differences would weaken them.

The second idiom is the check that something is gone. Assert.False(Active("SachePop")) and its relatives fail with xUnit's bare "Assert.False() Failure". With two of them in a row, as in Conversations for ConPop and Back, the failure names a line number but not the object. In EffectObjects_MoveAndRemoveThemselves the check is Assert.False(new[] { "Rain", "Line", "Coin", "UpText", "ParticleAutoDestruct" }.Any(Active)), and a failure there gives no hint which of the five effects outlived the wait. A helper AssertGone(params string[] names) runs Assert.False(Active(name), name + " is still active") for each name. If Coin were still active after the 1.5 s wait, the message would read "Coin is still active" instead of a bare False. Asserting each name false is logically the same as asserting that Any is false, so the check keeps its strength and only the message improves.

That same list of five short-lived names appears twice in EffectObjects: first inside the nine-name array that the foreach walks to build the objects, and again in the Any check. If a tenth short-lived effect were added to one list and not the other, the test would either never build it or never check it. I keep the five names in one local array, shortLived. The foreach walks shortLived.Concat(new[] { "Kola", "Forein", "Sheep", "STrain" }), which gives exactly the old order of Rain, Line, Coin, UpText, ParticleAutoDestruct, Kola, Forein, Sheep, STrain. The order matters a little, because objects are created and their scripts added in sequence, and I keep it. Concat comes from System.Linq, which is already imported. The later single-name checks for Kola, STrain, Sheep and Forein become AssertGone calls, with the waits between them unchanged.

The third idiom is the sound count in SidePanels_RankNeedsSignInSoundsMuteLinksOpenAndTheCouponIsRefused. It uses Output.Split("sound:").Length before and after closing Env, and a comment explains that Split yields one more part than there are prints. The comparison is between two counts that are both off by one, so the check is right. The off-by-one is still a trap for anyone who reuses the expression to assert an absolute count. A PrintedSounds() method that returns Output.Split("sound:").Length - 1 puts the correction and its explanation in one place, and the test's comment shrinks to what the comparison means. For example, with three sound prints so far, Split gives four parts. The old code compares 4 with 4, and the new code compares 3 with 3. The result is the same and the number now means what it says.

In ManaBoost_TakesAChargeAndMultipliesForTenSeconds I also move the GreenTimer and Arrow(Clone) checks to AssertGone. That keeps the idiom consistent within this test, and the failure message names which of the two objects failed to go.

I considered a helper that combines a wait with the gone check, something like waiting n seconds and then asserting names inactive. The EffectObjects timeline would read nicely with it. But the waits elsewhere are often followed by other assertions first, as in ManaBoost, where MANA_TIME is checked before GreenTimer, or in Messages, where ExplePop's text is checked after MomentMessagePop is gone. A combined helper would either not fit those or would reorder checks. The timing comments also spell out cumulative times against explicit Do("wait …") lines, and folding the waits into a helper would hide the arithmetic those comments rely on. Plain Do plus AssertGone keeps the timeline readable.

I also considered converting every single Assert.False(Active(...)) in the class, in AutoEarning, Rain, Fishing, Ending, MissionHints and others. That spreads the change across almost every test for a cosmetic gain on single-name checks. I limit it to the places where several names are checked together or where the test already changes for another reason, and the remaining single checks still read clearly.

The helpers are instance members rather than static. Active and Do come from Play and are used as instance members in this class, including the method group Active passed to Any. Making the helpers static could fail to compile if those members are instance members, which they probably are. AssertPays passes its commands array straight to Do. Do is called with one or several string arguments throughout the class, so it is probably declared with params string[] and accepts an array directly. The amount is long because GameVar.COIN has to hold 5,000,000,000, as the CurrencyGod comment notes, and Assert.Equal(coins - amount, GameVar.COIN) stays a long comparison, as the old lines were.

In CurrencyGod the payment is now asserted before the TONGRO flags rather than after them. Both are read after the same click with nothing in between, so the order only changes which failure is reported first when both fail. LoanShark's following Shows("이자를 갚았습니다!") check is untouched, and its comment, that paying lowers COIN by exactly the interest from its value just before the click, is still true of the helper. The CurrencyGod comment loses its description of the local variable and keeps the reason, that the earlier waits let auto earning add coins.

Office() stays exactly as it is. Other tests call JobTests.Office() directly and inside their own Start lambdas, so its name, its static and internal modifiers and the flags it sets must not move. None of the new helpers are public or static, so nothing outside this class can come to depend on them by accident, and their names do not collide with anything the class already uses.

What the tests should still pin down after this is unchanged. In LoanShark the click removes exactly 100,000 from whatever COIN was just before it. In CurrencyGod the exchange removes exactly 5,000,000,000. The refused upgrade leaves 50,000 untouched. Every short-lived effect is gone by 2 s, and the longer ones are gone by their own marks. Closing Env prints no sound once sound_all has been clicked. The only visible difference is in failures: a lingering object is now named in the message, and a payment mismatch is reported by the same helper in all three tests.

@@ -14,6 +14,32 @@
 /// <summary>One short test a job the game offers, played through the example's scene.</summary>
 public class JobTests : Play
 {
+	/// <summary>
+	/// Runs the commands and asserts that COIN fell by exactly the given amount. COIN is read just
+	/// before the commands, so coins that auto earning added during earlier waits do not count.
+	/// </summary>
+	void AssertPays(long amount, params string[] commands)
+	{
+		long coins = GameVar.COIN;
+		Do(commands);
+		Assert.Equal(coins - amount, GameVar.COIN);
+	}
+
+	/// <summary>Asserts that none of the named objects is found active; a failure names the first that is.</summary>
+	void AssertGone(params string[] names)
+	{
+		foreach (string name in names) Assert.False(Active(name), name + " is still active");
+	}
+
+	/// <summary>
+	/// Counts the "sound:" prints in the captured output so far. Split gives one more part than
+	/// there are prints, hence the minus one.
+	/// </summary>
+	int PrintedSounds()
+	{
+		return Output.Split("sound:").Length - 1;
+	}
+
 	[Fact]
 	public void Start_FirstGameOpensTheIntroWhoseElevenLinesNextWalksAndCloses()
 	{
@@ -81,9 +107,9 @@
 		Assert.True(Active("Arrow(Clone)"));
 		Do("wait 9");
 		Assert.False(GameVar.MANA_TIME);
-		Assert.False(Active("GreenTimer"));
-		Do("wait 2");
-		Assert.False(Active("Arrow(Clone)"));
+		AssertGone("GreenTimer");
+		Do("wait 2");
+		AssertGone("Arrow(Clone)");
 	}
 
 	[Fact]
@@ -97,9 +123,8 @@
 		Assert.Equal(2, GameVar.AUTO_LEVEL);
 		Assert.True(Shows("자동터치 Lv.2"));
 		Assert.True(Shows("pvc00_upgrade_txt: 100,000원"));
-		Do("click CtrUpgradeScroll upgrade00");
+		AssertPays(0, "click CtrUpgradeScroll upgrade00");
 		Assert.True(Shows("잔고 바닥!!"));
-		Assert.Equal(50000, GameVar.COIN);
 	}
 
 	[Fact]
@@ -124,8 +149,7 @@
 		Assert.True(Shows("딸기씨앗을 한번 심어서"));
 		Assert.True(Active("Back"));
 		Do("click ConPop Y_ok");
-		Assert.False(Active("ConPop"));
-		Assert.False(Active("Back"));
+		AssertGone("ConPop", "Back");
 		Assert.Equal("True", Saved("KIM_WANT_GAMJA"));
 
 		// A second Start with a lambda resets the saved game instead of continuing the first part.
@@ -148,12 +172,10 @@
 		Start(() => { GameVar.SOUL_MASTER = true; GameVar.TONGRO_01 = false; GameVar.TONGRO_02 = true; GameVar.PVC02_LEVEL = 50; GameVar.COIN = 5000000000; });
 		Do("click UIManager sky", "wait 1.1", "click UIManager god01");
 		Assert.True(Shows("50억원을 뒷돈으로 주면 달러를"));
-		// COIN is read just before the answer because the waits before it let auto earning add
-		// coins, so only the difference of 5,000,000,000 is exact.
-		long coins = GameVar.COIN;
-		Do("click ConPop YN_yes");
+		// The waits before the answer let auto earning add coins, so only the payment of
+		// 5,000,000,000 around the answer is exact.
+		AssertPays(5000000000, "click ConPop YN_yes");
 		Assert.True(GameVar.TONGRO_03 && !GameVar.TONGRO_02);
-		Assert.Equal(coins - 5000000000, GameVar.COIN);
 		Assert.True(Shows("dish: dish_2"));
 		Assert.True(Shows("이제 달러를 받아라!!"));
 	}
@@ -252,10 +274,8 @@
 		Start(() => GameVar.COIN = 100000);
 		Do("wait 200");
 		Assert.True(Shows("원금 : 10,000,000,000원 / 이자 : 100,000원"));
-		long coins = GameVar.COIN;
-		Do("click SachePop eja");
-		Assert.Equal(coins - 100000, GameVar.COIN);
-		Assert.False(Active("SachePop"));
+		AssertPays(100000, "click SachePop eja");
+		AssertGone("SachePop");
 		Assert.True(Shows("이자를 갚았습니다!"));
 	}
 
@@ -332,11 +352,10 @@
 		Assert.True(GameVar.SOUND_COIN_OFF);
 		Assert.DoesNotContain("sound: coin", Output);
 		Do("click UIManager sound_all");
-		// Split gives one more part than there are "sound:" prints, so equal counts mean closing
-		// Env printed no sound after sound_all.
-		int sounds = Output.Split("sound:").Length;
+		// Equal counts mean closing Env printed no sound after sound_all.
+		int sounds = PrintedSounds();
 		Do("click UIManager x_env");
-		Assert.Equal(sounds, Output.Split("sound:").Length);
+		Assert.Equal(sounds, PrintedSounds());
 		Assert.Equal(1, GameVar.BBONG_MANA);
 		// A coupon success callback for 10 raises BBONG_MANA from 1 to 11 and saves it.
 		IgaworksUnityPluginAOS.OnSendCouponSucceed("ok", 1, "gold mana", 10);
@@ -387,7 +406,8 @@
 		Start();
 		// Each effect object is built by hand and gets the script of its own name, looked up in
 		// the game's assembly through the Rain type.
-		foreach (string script in new[] { "Rain", "Line", "Coin", "UpText", "ParticleAutoDestruct", "Kola", "Forein", "Sheep", "STrain" })
+		string[] shortLived = { "Rain", "Line", "Coin", "UpText", "ParticleAutoDestruct" };
+		foreach (string script in shortLived.Concat(new[] { "Kola", "Forein", "Sheep", "STrain" }))
 		{
 			var go = new GameObject(script);
 			if (script == "UpText") new GameObject("txt").transform.parent = go.transform;
@@ -406,14 +426,14 @@
 		Assert.True(GameObject.Find("Forein").transform.position.x > 50);
 		Assert.True(GameObject.Find("STrain").transform.position.x < -150);
 		Do("wait 1.5");
-		Assert.False(new[] { "Rain", "Line", "Coin", "UpText", "ParticleAutoDestruct" }.Any(Active));
+		AssertGone(shortLived);
 		Do("wait 7");
-		Assert.False(Active("Kola"));
+		AssertGone("Kola");
 		Do("wait 7");
-		Assert.False(Active("STrain"));
+		AssertGone("STrain");
 		Do("wait 5");
-		Assert.False(Active("Sheep"));
+		AssertGone("Sheep");
 		Do("wait 10");
-		Assert.False(Active("Forein"));
+		AssertGone("Forein");
 	}
 }
